When a robot's state does not arrive in time, the buff and penalty tests fail with nothing more than a true/false mismatch. This covers the waits in the shared battle setup and those on cooling rate, experience and hit points, as well as the check that the robot outlives the over-power penalty. None of them says which state was expected or how far the robot got. Make these failures state what was awaited, for how long where there is a wait, and the robot's relevant values at that point. Conditions and time limits must stay as they are.

These tests drive a server that changes robot state on its own schedule, so each step that waits on a RobotData value polls through SpinWait.SpinUntil and passes the resulting bool straight to Assert.True. That is sound as a check but poor as a report. Once the time is up, the only thing left is a false, and the assertion can only say that it expected true. The numbers that would explain the failure sit in RobotData at that very moment and are thrown away.

The shared battle setup suffers most, because a failure there surfaces in whichever test called it. Its second wait joins two facts, that armour 0 is online and that cachePower equals 60. If the status report never arrives, both may be unmet; if the report arrives but the buffer is handled wrongly, only the second is. Those point to quite different faults, and today they read identically.

The over-speed shot is a good example with numbers. Suppose fixHp is 200, so the wait is for curhp to equal 100. If the server ignores the shot, curhp stays at 200; if it applies a harsher band, curhp might be 50. Under the present line both end after 3000 ms with the same expected-true, actual-false result. With the new wait the first reads "Waited 3000 ms for curhp 100 after the over-speed shot; at the end: curhp 200 of 200", followed by the other values, and the second shows 50 of 200 in the same spot. One says that no penalty came, the other that the wrong one did.

I want one small waiting helper that takes a description, the condition, the time limit and a function that renders the state. The description is built before the wait, which suits it because it holds the target. The state has to be a function rather than a string: a string argument would be evaluated before polling starts and would report the values from the beginning, which is precisely the misleading thing to print. It is called only when the condition was not met, so a passing wait reads nothing extra.

The simpler route is to give each Assert.True a second argument in place. C# evaluates arguments left to right, so the message would even be built after the wait, but it would be built on every success too, and the time limit would have to be repeated by hand in each text. A limit that is later adjusted in one spot and not the other makes the message lie. With the helper, the number in the message is the number that was waited.

Most of these waits care about the same handful of values, so a second helper renders them together: hit points against the maximum, the buffer, armour 0, the survival state, level and experience. Having them all in each message is useful because the causes cross over. A robot that loses no HP for over-power may turn out to have a buffer that never dropped, and one that misses its experience target may already have moved to level 2. The names in the text are the field names, so a reader can go from the output to the code directly.

Two waits need something of their own. The cooling buff compares smallShooters[0].curSmallHeatEnergyCoolRate with three times the fixed rate, so its message gives both the current and the fixed rate. I keep that out of the common description, since not every robot necessarily has a small shooter, and a description that throws would hide the failure it is meant to explain. The HP performance wait adds hpLevel: the comment beside it says that the level rises before the HP does, so seeing hpLevel 1 with an unchanged maximum separates a refused upgrade from one that brought no HP.

The hp > 0 check after the over-power phase has the same weakness without being a wait. If the penalty drains the robot before the buffer is restored, the test stops on a bare false. I give it a message with the HP that was left. The equality check after the 300 ms pause already prints both of its numbers, so it needs nothing.

One limit remains. The server probably writes these fields from other threads, so the values printed are read just after the last poll and may be slightly newer than what the condition saw. In a narrow miss the message could even show the target reached. That is informative in itself, as it suggests slowness rather than wrong behaviour, and the verdict still rests on the poll alone.

Every condition and every limit carries over exactly: 3000 ms for most, 15000 for the first experience, 2500 for the offline armour. No check becomes looser. ReportStatus is also called from the field device and robot match tests, and its signature and behaviour are untouched, so those keep working as they do. No separate test is needed for the helpers; what matters in review is that each description matches the condition beside it.

@@ -22,10 +22,33 @@
         // The chosen profiles are re-applied at the battle's next frame (20 ms).
         Thread.Sleep(100);
         RobotData data = DataManager.Instance.robots[robotid];
-        Assert.True(SpinWait.SpinUntil(() => data.m_robotStateMachine.SURVIVALSTATE, 3000));
+        WaitFor("robot " + robotid + " to be in its survival state",
+            () => data.m_robotStateMachine.SURVIVALSTATE, 3000, () => Describe(data));
         ReportStatus(robot, robotid, 0, 60);
-        Assert.True(SpinWait.SpinUntil(() => data.amorOnline[0] && data.cachePower == 60, 3000));
+        WaitFor("robot " + robotid + " to have armour 0 online and cachePower 60",
+            () => data.amorOnline[0] && data.cachePower == 60, 3000, () => Describe(data));
         return data;
+    }
+
+    /// <summary>
+    /// Waits until the condition holds. If it doesn't in time, the test fails with what was awaited,
+    /// for how long, and the state as it is once the time has run out.
+    /// </summary>
+    static void WaitFor(string awaited, Func<bool> condition, int milliseconds, Func<string> state)
+    {
+        bool met = SpinWait.SpinUntil(condition, milliseconds);
+        Assert.True(met, met ? null : "Waited " + milliseconds + " ms for " + awaited + "; at the end: " + state());
+    }
+
+    /// <summary>The values of a robot that buffs, penalties and levels change, for a failure's message.</summary>
+    static string Describe(RobotData data)
+    {
+        return "curhp " + data.curhp + " of " + data.fixHp
+            + ", cachePower " + data.cachePower
+            + ", amorOnline[0] " + data.amorOnline[0]
+            + ", SURVIVALSTATE " + data.m_robotStateMachine.SURVIVALSTATE
+            + ", level " + data.level
+            + ", curExp " + data.curExp;
     }
 
     /// <summary>
@@ -81,9 +104,11 @@
         RobotData data = Battle(referee, robot, 104);
 
         referee.Gm("-addbuff 104 29");
-        Assert.True(SpinWait.SpinUntil(() => data.smallShooters[0].curSmallHeatEnergyCoolRate == 3 * data.fixSmallHeatEnergyCoolRate, 3000));
+        WaitFor("the cooling buff to triple the fixed rate",
+            () => data.smallShooters[0].curSmallHeatEnergyCoolRate == 3 * data.fixSmallHeatEnergyCoolRate, 3000,
+            () => "current rate " + data.smallShooters[0].curSmallHeatEnergyCoolRate + ", fixed rate " + data.fixSmallHeatEnergyCoolRate);
         // Experience comes every 12 s of battle; below the level's need it changes nothing else.
-        Assert.True(SpinWait.SpinUntil(() => data.curExp > 0, 15000));
+        WaitFor("the battle's first experience", () => data.curExp > 0, 15000, () => Describe(data));
         Assert.Equal(1, data.level);
         Assert.Equal(3 * data.fixSmallHeatEnergyCoolRate, data.smallShooters[0].curSmallHeatEnergyCoolRate);
     }
@@ -97,7 +122,8 @@
         float need = data.fixExpUpgradeNeed;
 
         referee.Gm("-upgrade 5 " + (need - 1));
-        Assert.True(SpinWait.SpinUntil(() => data.curExp == need - 1, 3000));
+        WaitFor("curExp " + (need - 1) + ", one below the level's need",
+            () => data.curExp == need - 1, 3000, () => Describe(data));
         Assert.Equal(1, data.level);
         referee.Gm("-upgrade 5 1");
         RobotUpgradeNotify up = (RobotUpgradeNotify)referee.Read(ProtoDef.RobotUpgradeNotify, e => ((RobotUpgradeNotify)e.proto).robotId == 5).proto;
@@ -119,22 +145,26 @@
         shot.bullet_type = (byte)BULLET_TYPE.BULLET_17mm;
         shot.speed = data.fixSmallSpeed + 10;
         RobotUdpTests.Send(robot, 3, ProtoDef.WeaponFireReq, shot);
-        Assert.True(SpinWait.SpinUntil(() => data.curhp == data.fixHp / 2, 3000));
+        WaitFor("curhp " + data.fixHp / 2 + " after the over-speed shot",
+            () => data.curhp == data.fixHp / 2, 3000, () => Describe(data));
 
         // 150 W against 80 with an empty buffer costs HP each 0.1 s until the buffer is back.
         int hp = data.curhp;
         ReportStatus(robot, 3, 150, 0);
-        Assert.True(SpinWait.SpinUntil(() => data.curhp < hp, 3000));
+        WaitFor("over-power to take curhp below " + hp,
+            () => data.curhp < hp, 3000, () => Describe(data));
         ReportStatus(robot, 3, 150, 60);
-        Assert.True(SpinWait.SpinUntil(() => data.cachePower == 60, 3000));
+        WaitFor("cachePower to be back at 60",
+            () => data.cachePower == 60, 3000, () => Describe(data));
         hp = data.curhp;
-        Assert.True(hp > 0);
+        Assert.True(hp > 0, "The robot should outlive the over-power penalty, but its HP was " + hp + " of " + data.fixHp);
         Thread.Sleep(300);
         Assert.Equal(hp, data.curhp);
 
         // An armour reported offline costs HP at the next module check (each second).
         ReportStatus(robot, 3, 0, 60, 0);
-        Assert.True(SpinWait.SpinUntil(() => data.curhp < hp, 2500));
+        WaitFor("the offline armour to take curhp below " + hp,
+            () => data.curhp < hp, 2500, () => Describe(data));
         ReportStatus(robot, 3, 0, 60);
     }
 
@@ -178,7 +208,9 @@
 
         referee.Gm("-performance 4 " + PerformanceConfig.UP_TYPE_HP);
         // the level is raised before the HP it brings
-        Assert.True(SpinWait.SpinUntil(() => data.fixHp > fixHp && data.curhp == data.fixHp, 3000));
+        WaitFor("max HP above " + fixHp + " with curhp raised to it",
+            () => data.fixHp > fixHp && data.curhp == data.fixHp, 3000,
+            () => Describe(data) + ", hpLevel " + data.hpLevel);
         Assert.Equal(1, data.hpLevel);
     }
 
